Rebinding the buzzer key in the settings panel has no way back. Once "change key" is pressed, the next control touched becomes the buzzer, including Escape. Nothing can abort the wait. If the player closes the panel or switches tabs meanwhile, the buzz action stays disabled and the panel keeps waiting. A bad binding also cannot be undone except by binding another key over it.

Players need to be able to cancel a rebinding, with Escape or a button, and to restore the default key. Closing the panel or changing tabs should cleanly end any rebinding still in progress.

Today `StartRebinding` shows the waiting object, hides the button and disables the buzz action. It then starts `PerformInteractiveRebinding()` with only `OnMatchWaitForAnother(0.1f)` and an `OnComplete` callback. `RebindComplete` is the only way the operation ever ends. It updates the label, disposes the operation, enables the action again, stores the asset's overrides in `settingsData.keybinds` and saves. The only exit from the waiting state is pressing some control, and whatever is pressed is accepted.

That has three consequences. First, Escape is not special. If the player presses Escape hoping to back out, the buzzer becomes Escape, the label shows "Escape", and the override is written to the settings file at once. Second, `CloseSettings` just asks the manager to close the panel, and `SwitchPanel` just hides one tab and shows another. Neither knows a rebinding may be pending. The buzz action stays disabled until some key is eventually pressed, and that key is then bound silently and saved. Third, nothing removes an override. Once a key is bound, the only remedy is to rebind again. The original key defined in the asset cannot be restored from the UI, and the saved JSON keeps the override forever.

The fix belongs in this script because it owns the whole rebinding lifecycle and the persisted `keybinds` string. I want three things. The operation should be cancellable both by a control and by a UI button. Leaving the panel or the tab should cancel it. A reset should drop the overrides and persist that.

For cancellation through a control I use the Input System's own `WithCancelingThrough` on the operation, together with an `OnCancel` callback. I prefer this to watching Escape myself in `Update` or filtering it out in `OnComplete`. Once `WithCancelingThrough` is set, the operation does not treat the cancel control as a candidate. The same `OnCancel` callback also fires when `Cancel()` is called from code, so the button, tab switching and closing all share one path. The path is a serialized string defaulting to "<Keyboard>/escape", so a scene can pick another cancel control. A consequence is that Escape itself can no longer be chosen as the buzzer key. That seems the right trade for a key players instinctively use to back out.

Completion and cancellation both need the same cleanup: refresh the label, dispose the operation, re-enable the action, and swap the waiting object back for the button. Only completion must write `keybinds` and save. So both callbacks go through one finishing method with a flag for saving. Inside it I keep the present order exactly: label, dispose, enable, save, then the two `SetActive` calls. A completed rebinding therefore behaves as it does today. The finishing method also sets `rebindingOperation` back to null. That makes the field's documented meaning true, a value only while an operation runs, and lets it serve as the "is rebinding" test. The doc comment on the field, and the comment in `StartRebinding` that names `RebindComplete` as the only place the action is re-enabled, both need rewording.

The public cancel method simply calls `Cancel()` on the operation when there is one. The cleanup then happens in the `OnCancel` callback rather than being duplicated. With no operation it does nothing. That matters because `SwitchPanel` and `CloseSettings` now call it unconditionally, and most of the time nothing is pending. `SwitchPanel(2)` followed by `SwitchPanel(1)` with no rebinding behaves exactly as before.

I considered cancelling from `OnDisable`, which would catch every way the panel can disappear. The cleanup, however, calls `SetActive` on child objects of a hierarchy that is being deactivated at that moment, which Unity tends to reject. So I cancel in `CloseSettings` before handing over to the manager. The UI objects are still active then, and the callback can restore them normally. Switching tabs cancels too. The waiting object probably lives on the keybindings tab, and a hidden tab that is still waiting for input is exactly the stuck state I want to avoid.

There is still the case where the component is destroyed while an operation is pending, for example when the scene unloads. There I do not touch the UI. `OnDestroy` only disposes the operation, clears the field and enables the buzz action. The action probably belongs to an asset that outlives the panel, and leaving it disabled would break the buzzer elsewhere. As far as I know, `Dispose` on a rebinding operation does not invoke the cancel or complete callbacks. Even so, I read the operation into a local and null the field before disposing it, so a callback could not act on it a second time.

`StartRebinding` also gets an early return when an operation is already running. The button is hidden while waiting, so the UI should not allow a second start. If it were called anyway, the first operation would be overwritten without being disposed, and the field would no longer point at the operation the callbacks clean up.

For the reset I call `RemoveAllBindingOverrides()` on the asset. It is the counterpart of `SaveBindingOverridesAsJson`/`LoadBindingOverridesFromJson`, which the script already uses for the whole asset. The reset then refreshes the label and stores the fresh `SaveBindingOverridesAsJson()` result into `keybinds` before saving. That keeps the file's format as it is: it remains the same JSON string field, just without overrides. `LoadBindings` at the next `Start` then loads nothing on top of the defaults. The reset first cancels any pending rebinding, so an operation cannot complete afterwards and reinstate an override.

The label expression `ToHumanReadableString(buzzAction.action.bindings[0].effectivePath, OmitDevice)` now has three users: loading, finishing, and resetting. So it moves into one small method, and `LoadBindings` calls it after applying the overrides as before. What the label shows does not change.

Two examples make the difference concrete. Suppose the buzzer is Space and the player starts rebinding and presses Escape. Today the operation completes with Escape, the label reads "Escape", the action is re-enabled, and `keybinds` is saved with an override to "<Keyboard>/escape". With the change, the operation is cancelled, the label still reads "Space", the action is enabled again, the button reappears, and `keybinds` and the file are left untouched. Now suppose the player has bound the buzzer to B and presses the reset button. Today no such option exists. With the change the override is removed, the label shows the asset's default binding, and `keybinds` holds JSON without overrides. The next `Start` therefore keeps the default.

The persisted settings, the defaults written by `LoadSettings`, and every existing public method keep their signatures and results. The volume, resolution, quality and fullscreen handlers are untouched, so the existing assertions on `settingsData` still hold. `CancelRebinding` and `ResetBindings` are public so that buttons in the scene can call them by name. A test should pin down several things: calling `CancelRebinding` while waiting re-enables the action, restores the button, and leaves `keybinds` unchanged. `SwitchPanel` and `CloseSettings` during a rebinding end it. A second `StartRebinding` while one is pending is ignored. After a rebinding followed by `ResetBindings`, `keybinds` contains no overrides and the label matches the asset's default path.

@@ -59,7 +59,12 @@
     [SerializeField] private GameObject waitingForInputObj;
     [SerializeField] private GameObject buttonObj;
     /// <summary>
-    /// This holds a value only between StartRebinding and RebindComplete, which disposes it.
+    /// Control that aborts an interactive rebinding instead of becoming the new buzz key.
+    /// </summary>
+    [SerializeField] private string cancelRebindingPath = "<Keyboard>/escape";
+    /// <summary>
+    /// This holds a value only between StartRebinding and FinishRebinding, which disposes it
+    /// whether the rebinding completed or was canceled.
     /// </summary>
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
 
@@ -195,12 +200,19 @@
     //Schliest Settings-Panel
     public void CloseSettings()
     {
+        // A rebinding still waiting for a key is canceled first, while the panel's objects are
+        // active, so the buzz action is enabled again when the panel goes away.
+        CancelRebinding();
+
         GameObject.FindGameObjectWithTag("Manager").GetComponent<IManager>().CloseSettings();
     }
 
     //Wechselt Tabs in Settings-Panel
     public void SwitchPanel(int _panel)
     {
+        // Leaving the tab must not leave a hidden rebinding waiting for input.
+        CancelRebinding();
+
         tabs[currentSetPanel].SetActive(false);
         tabBtns[currentSetPanel].color = notSelec;
 
@@ -264,41 +276,104 @@
     private void LoadBindings()
     {
         inputActionAsset.LoadBindingOverridesFromJson(settingsData.keybinds);
+        UpdateBindingDisplay();
+    }
+    //Startet NeuBelegung der Tasten
+    public void StartRebinding()
+    {
+        // A second start while one operation is still waiting would overwrite it without
+        // disposing it.
+        if (rebindingOperation != null)
+            return;
+
+        waitingForInputObj.SetActive(true);
+        buttonObj.SetActive(false);
+
+        // The Input System does not allow interactive rebinding of an enabled action, so it is
+        // disabled here and FinishRebinding enables it again, after completion or cancellation.
+        buzzAction.action.Disable();
+
+        // After a control matches, the operation waits 0.1 seconds for a better match before it
+        // completes. The cancel control ends it without binding anything.
+        rebindingOperation = buzzAction.action.PerformInteractiveRebinding()
+            .WithCancelingThrough(cancelRebindingPath)
+            .OnMatchWaitForAnother(0.1f)
+            .OnComplete(operation => RebindComplete())
+            .OnCancel(operation => RebindCanceled())
+            .Start();
+    }
+    //Ist ausgefuetzt nachdem TasteNeuBelegt wurde
+    private void RebindComplete()
+    {
+        FinishRebinding(true);
+    }
+    //Ist ausgefuehrt wenn die NeuBelegung abgebrochen wurde
+    private void RebindCanceled()
+    {
+        // Nothing new was bound, so the saved keybinds are left as they are.
+        FinishRebinding(false);
+    }
+    //Raeumt nach der NeuBelegung auf, ob sie abgeschlossen oder abgebrochen wurde
+    private void FinishRebinding(bool _saveBindings)
+    {
+        UpdateBindingDisplay();
+
+        rebindingOperation.Dispose();
+        rebindingOperation = null;
+
+        buzzAction.action.Enable();
+
+        if (_saveBindings)
+        {
+            // The overrides of the whole asset are saved, not just those of the buzz action, and
+            // LoadBindings applies them at the next Start.
+            settingsData.keybinds = inputActionAsset.SaveBindingOverridesAsJson();
+            SaveSettings();
+        }
+
+        waitingForInputObj.SetActive(false);
+        buttonObj.SetActive(true);
+    }
+    //Bricht NeuBelegung ab, wird von Button aufgerufen
+    public void CancelRebinding()
+    {
+        // Cancel runs the OnCancel callback, which puts the panel and the action back.
+        if (rebindingOperation != null)
+            rebindingOperation.Cancel();
+    }
+    //Setzt die Tastenbelegung auf Standard zurueck, wird von Button aufgerufen
+    public void ResetBindings()
+    {
+        // A pending rebinding could otherwise complete afterwards and bring an override back.
+        CancelRebinding();
+
+        inputActionAsset.RemoveAllBindingOverrides();
+        UpdateBindingDisplay();
+
+        // Saved as JSON without overrides, so LoadBindings keeps the defaults at the next Start.
+        settingsData.keybinds = inputActionAsset.SaveBindingOverridesAsJson();
+        SaveSettings();
+    }
+
+    private void UpdateBindingDisplay()
+    {
         // Only the first binding of the buzz action is shown, with the device name left out.
         bindingDisplaynameText.text = InputControlPath.ToHumanReadableString(buzzAction.action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
     }
-    //Startet NeuBelegung der Tasten
-    public void StartRebinding()
-    {
-        waitingForInputObj.SetActive(true);
-        buttonObj.SetActive(false);
-
-        // The Input System does not allow interactive rebinding of an enabled action, so it is
-        // disabled here and RebindComplete enables it again.
-        buzzAction.action.Disable();
-
-        // After a control matches, the operation waits 0.1 seconds for a better match before it
-        // completes.
-        rebindingOperation = buzzAction.action.PerformInteractiveRebinding()
-            .OnMatchWaitForAnother(0.1f)
-            .OnComplete(operation => RebindComplete())
-            .Start();
-    }
-    //Ist ausgefuetzt nachdem TasteNeuBelegt wurde
-    private void RebindComplete()
-    {
-        bindingDisplaynameText.text = InputControlPath.ToHumanReadableString(buzzAction.action.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
-
-        rebindingOperation.Dispose();
+
+    /// <summary>
+    /// If the panel is destroyed while waiting for a key, the operation is released and the buzz
+    /// action enabled again. The panel's objects are going away, so they are not touched.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (rebindingOperation == null)
+            return;
+
+        InputActionRebindingExtensions.RebindingOperation operation = rebindingOperation;
+        rebindingOperation = null;
+        operation.Dispose();
 
         buzzAction.action.Enable();
-
-        // The overrides of the whole asset are saved, not just those of the buzz action, and
-        // LoadBindings applies them at the next Start.
-        settingsData.keybinds = inputActionAsset.SaveBindingOverridesAsJson();
-        SaveSettings();
-
-        waitingForInputObj.SetActive(false);
-        buttonObj.SetActive(true);
     }
 }
